Let a client find out when a workflow task action has gone through on a binding stub. Today the response of the four perform-action operations goes only to the code that made the call, so an inbox or task view sharing that stub cannot tell that it should refresh unless every call site informs it. We want the stub to offer a notification that interested code can subscribe to. It should say which operation ran and give its response, and arrive once the call is finished but before the caller gets its result. Failed calls must not notify, and callers without subscribers must see no difference.

PerformAction, PerformAction2, PerformAction3 and PerformActionWithSignature all do the same thing with a result: they cast what Invoke2 returns to ServiceData and return it from inside the try block. That value reaches the immediate caller and nobody else. If one part of a client completes a task and another part displays the task list, the second part learns about it only when the first remembers to tell it, and there are four separate methods where that can be forgotten.

The stub is the natural place to solve this, because all four paths pass through it whichever operation a call site picks. Three of them are marked Obsolete with a warning only, so they still compile and still work. A notification on PerformAction3 alone would miss any client code that has not moved yet, so I want all four covered in the same way.

I use an ordinary .NET event, ActionCompleted, whose arguments carry the operation name and the ServiceData. The name is the same string that goes to Invoke2. I leave the task out of the arguments: three of the operations receive it as a parameter, but PerformAction3 takes an array of PerformActionInputInfo, and I would be guessing at how that type exposes its tasks. The response is common to all four and is probably the better source for what changed anyway. Comments and the password have no business in a notification, so they stay out too.

The timing needs some care. The simplest approach raises the event just before the existing return, but that point is still inside the try, with the request id on the sender's stack. A likely handler is one that reloads tasks through the same stub, and its own push would then sit on top of an id belonging to a call that is already over. So I hold the typed response in a local, let the finally block pop the id, and only then raise the event and return. The compiler accepts this because the local is always assigned when the try block finishes normally.

Take a PerformAction3 call for which Invoke2 returns a ServiceData, call it D. Under the present lines the id is popped and the caller receives D, with no other effect. Under the new lines the id is popped, each subscriber is called with Operation equal to "PerformAction3" and Response equal to D, and the caller then receives the same D. With no subscribers the handler delegate is null, nothing is called, and the result is what it is today.

Now take a PerformAction call where the sender hands back a ServiceException. That method already throws it before the cast, and it continues to do so: the finally block pops the id, the exception leaves the method, and the raise is never reached. The other three have no such check, so a ServiceException returned as an object makes their cast throw InvalidCastException. I leave that alone, since turning it into a different exception is a separate decision that callers would notice. It also produces no notification, which is what we want for a failed call.

Completed does not mean free of problems. A ServiceData can probably carry partial errors for individual objects, and a null response passes the cast and comes back as null. In both cases the operation returns normally today, so the event is raised and the handler gets exactly what the caller gets. I say this in the comments, so that a subscriber checks the response instead of assuming full success.

A handler that throws is the awkward case. The event runs synchronously on the calling thread, so its exception reaches the caller of the operation even though the server has already answered. Swallowing it would hide faults in client code, and this class has nowhere to report them. I keep normal event behaviour and document it.

The event belongs to one instance. WorkflowService.getService builds a new WorkflowRestBindingStub, so a client has to subscribe on the stub it actually makes its calls through, probably after a cast from the service type. A static event would avoid that but would mix actions from different connections and keep subscribers alive indefinitely. The class summary says that the only state kept between calls is what the sender holds. Subscribed handlers make that untrue, so the sentence needs to mention them.

A test needs a sender whose Invoke2 result can be set, which still has to be checked for feasibility. For each of the four operations it should pin one notification with the right name and the same response object the caller receives, raised after PopRequestId. It should also pin that no notification follows a ServiceException from PerformAction or a failed cast in PerformAction2, and that a call with no subscribers returns its response as before.

@@ -21,10 +21,46 @@
     /// Client-side binding for the workflow service. It overrides each abstract operation of
     /// WorkflowService with a thin forwarder that holds no per-call state of its own. The only
     /// state kept between calls is whatever the shared sender holds, such as its stack of request
-    /// ids.
+    /// ids, and the handlers subscribed to ActionCompleted.
     /// </summary>
     public class WorkflowRestBindingStub : WorkflowService
     {
+        /// <summary>
+        /// Describes one finished call of a perform-action operation.
+        /// </summary>
+        public class ActionCompletedEventArgs : EventArgs
+        {
+            public ActionCompletedEventArgs(string operation, ServiceData response)
+            {
+                this.Operation = operation;
+                this.Response = response;
+            }
+
+            /// <summary>
+            /// The operation name that was passed to Invoke2, for example "PerformAction3".
+            /// </summary>
+            public string Operation { get; private set; }
+            /// <summary>
+            /// The same object the caller of the operation receives, which can be null. A normal
+            /// return does not rule out errors reported inside the response.
+            /// </summary>
+            public ServiceData Response { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread when one of the four perform-action operations of this
+        /// stub has its response, after the request id is popped and before the operation returns.
+        /// It is not raised when the call throws. An exception from a handler reaches the caller
+        /// of the operation.
+        /// </summary>
+        public event EventHandler<ActionCompletedEventArgs> ActionCompleted;
+
+        private void OnActionCompleted(string operation, ServiceData response)
+        {
+            EventHandler<ActionCompletedEventArgs> handler = ActionCompleted;
+            if (handler != null) handler(this, new ActionCompletedEventArgs(operation, response));
+        }
+
         /// <summary>
         /// The sender taken from the connection at construction. Every operation in this class
         /// calls PushRequestId, Invoke2 and PopRequestId on this one instance, so calls made
@@ -405,6 +441,7 @@
         [Obsolete("As of Teamcenter 10.1.3, use the performAction3 operation from the _2014_06 namespace.", false)]
         public override ServiceData PerformAction(ModelObject Task, string Action, string Comments, string Password, string SupportingValue, ModelObject SupportingObject)
         {
+            ServiceData result;
             try
             {
                 restSender.PushRequestId();
@@ -415,12 +452,16 @@
                 // Unlike PerformAction2 and PerformActionWithSignature, this operation rethrows a
                 // returned ServiceException.
                 if (response is ServiceException) throw (ServiceException)response;
-                return (ServiceData)response;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+                result = (ServiceData)response;
+            }
+            finally
+            {
+                restSender.PopRequestId();
+            }
+            // Raised after the pop, so a handler can call this stub again without nesting its
+            // request id under the finished one.
+            OnActionCompleted("PerformAction", result);
+            return result;
         }
         #endregion
 
@@ -485,17 +526,20 @@
         [Obsolete("As of Teamcenter 10.1.3, use the performAction3 operation from the _2014_06 namespace.", false)]
         public override ServiceData PerformAction2(ModelObject Task, string Action, string Comments, string Password, string SupportingValue, ModelObject SupportingObject)
         {
+            ServiceData result;
             try
             {
                 restSender.PushRequestId();
                 object[] args = { Task, Action, Comments, Password, SupportingValue, SupportingObject };
                 object response = restSender.Invoke2(WORKFLOW_201210_PORT_NAME, "PerformAction2", WORKFLOW_201210_INTERFACE, args);
-                return (ServiceData)response;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+                result = (ServiceData)response;
+            }
+            finally
+            {
+                restSender.PopRequestId();
+            }
+            OnActionCompleted("PerformAction2", result);
+            return result;
         }
         #endregion
 
@@ -541,17 +585,20 @@
         /// </summary>
         public override ServiceData PerformAction3(_2014_06.Workflow.PerformActionInputInfo[] Input)
         {
+            ServiceData result;
             try
             {
                 restSender.PushRequestId();
                 object[] args = { Input };
                 object response = restSender.Invoke2(WORKFLOW_201406_PORT_NAME, "PerformAction3", WORKFLOW_201406_INTERFACE, args);
-                return (ServiceData)response;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+                result = (ServiceData)response;
+            }
+            finally
+            {
+                restSender.PopRequestId();
+            }
+            OnActionCompleted("PerformAction3", result);
+            return result;
         }
         #endregion
 
@@ -599,17 +646,20 @@
         [Obsolete("As of Teamcenter 10.1.3, use the performAction3 operation from the _2014_06 namespace.", false)]
         public override ServiceData PerformActionWithSignature(ModelObject Task, string Action, string Comments, string Password, string SupportingValue, ModelObject SupportingObject, _2014_06.Workflow.ApplySignatureInput[] Signatures)
         {
+            ServiceData result;
             try
             {
                 restSender.PushRequestId();
                 object[] args = { Task, Action, Comments, Password, SupportingValue, SupportingObject, Signatures };
                 object response = restSender.Invoke2(WORKFLOW_201406_PORT_NAME, "PerformActionWithSignature", WORKFLOW_201406_INTERFACE, args);
-                return (ServiceData)response;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+                result = (ServiceData)response;
+            }
+            finally
+            {
+                restSender.PopRequestId();
+            }
+            OnActionCompleted("PerformActionWithSignature", result);
+            return result;
         }
         #endregion
 
